The CRT feature keeps a material carrying the active look, but never hands the renderer anything to draw with it, so neither the configured look nor settings applied at runtime can reach the screen through it. We want the effect drawn over the finished picture of game cameras, after post-processing, and only once when cameras are stacked. Scene view and preview cameras should stay clean, and with no shader assigned nothing should be drawn. The material should also be released along with the renderer. Existing callers must keep working unchanged.

What exists today is the preparation for an effect. GetRuntimeMaterial makes a Material from the assigned shader, applies the active look through CRTPresetLibrary and returns it. The fields beside it hold the active settings and that material, and none of them holds a render pass. A ScriptableRendererFeature only affects the picture through the passes it enqueues, so a perfectly tuned material still changes no pixels. I know that GameSettingsService pushes settings in with ApplyRuntimeSettings, and that work needs a visible end.

The base type already has the hooks for this: Create builds the pass, AddRenderPasses enqueues it per camera, and Dispose cleans up. I could leave the drawing to a separate full screen feature that is given this material, but then the owner of the look and the owner of the draw would have to be kept in step by hand. Keeping the pass as a private nested class means the material is fetched from GetRuntimeMaterial for each camera, so the pass always uses the current one and callers learn no new API.

For the draw itself I use the render graph. The pass takes the active colour texture, describes a second texture like it, blits through shader pass 0 and makes the result the new camera colour. Reading and writing the same texture in one draw is not an option, and swapping cameraColor avoids a second copy back. This relies on a URP version with RecordRenderGraph, and on the CRT shader reading its source as the standard blit texture in its first pass. Both are probably so, but they have to be checked in the project before this goes in.

The position matters as much as the draw. A CRT look imitates the screen, so it belongs after bloom and colour grading, hence AfterRenderingPostProcessing. The pass also asks for an intermediate texture, because the back buffer cannot be sampled. If the active target is the back buffer anyway, the pass returns without drawing, which leaves the plain picture instead of an error. I keep the event fixed, since an earlier one would let post-processing work on scanlines.

Camera filtering is the part that is easiest to get wrong. Take a base game camera with one overlay camera stacked on it, both using this renderer. Under the present lines neither gets a CRT pass. Enqueuing for every camera would give two, and the base picture would be distorted twice. With the check on resolveFinalTarget the base camera has false and is skipped, the overlay has true and gets the pass, so the whole stack is treated once. A lone game camera has true and also gets exactly one. A Scene view camera has a cameraType other than Game and gets none.

With shader left empty, AddRenderPasses returns before it asks for a material, so the pass never sees a null one. The same test covers a shader that is cleared after a material has been made: drawing stops even though the old material may still exist.

The material also needs an end to its life. It is created with new Material, which Unity does not collect like an ordinary managed object, so Dispose destroys it through CoreUtils and clears the field. The next request then builds a fresh one and applies GetActiveSettingsCopy, and since Dispose leaves activeSettings alone, runtime settings survive a renderer rebuild. That makes the comment on GetRuntimeMaterial too narrow: the material is no longer made only once, and code that keeps a reference could end up with a destroyed object. I extend the comment to say so.

A play mode test should render a small scene with a shader that gives an obvious result, such as inverted colours, and compare pixels. It should pin down that a single game camera is inverted, that a stack of two is inverted once and not back to normal, and that an empty shader leaves the picture alone. A further check should dispose the feature after applying runtime settings and confirm that the next material is a new object with those same settings.

@@ -1,4 +1,7 @@
 using UnityEngine;
+using UnityEngine.Rendering;
+using UnityEngine.Rendering.RenderGraphModule;
+using UnityEngine.Rendering.RenderGraphModule.Util;
 using UnityEngine.Rendering.Universal;
 namespace InternetCafeIdle.Rendering
 {
@@ -17,6 +20,21 @@
         /// </summary>
         CRTSettings activeSettings;
         Material runtimeMaterial;
+        CRTPass pass;
+
+        public override void Create() => pass = new CRTPass();
+
+        /// <summary>
+        /// Only the camera that finishes a game camera stack gets the pass, so stacked cameras are
+        /// not distorted twice and the Scene view stays clean.
+        /// </summary>
+        public override void AddRenderPasses(ScriptableRenderer renderer, ref RenderingData renderingData)
+        {
+            if (shader == null || renderingData.cameraData.cameraType != CameraType.Game) return;
+            if (!renderingData.cameraData.resolveFinalTarget) return;
+            pass.Material = GetRuntimeMaterial();
+            renderer.EnqueuePass(pass);
+        }
 
         /// <summary>
         /// Each call returns a new copy, so callers can scale it as a baseline.
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Null while no shader is assigned. The material is made on first use and carries the
-        /// active look from then on.
+        /// active look from then on. It is destroyed with the renderer and made anew on the next
+        /// call, so callers should not keep it.
         /// </summary>
         public Material GetRuntimeMaterial()
         {
@@ -63,5 +82,36 @@
             }
             return runtimeMaterial;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            CoreUtils.Destroy(runtimeMaterial);
+            runtimeMaterial = null;
+        }
+
+        sealed class CRTPass : ScriptableRenderPass
+        {
+            public Material Material { get; set; }
+
+            public CRTPass()
+            {
+                renderPassEvent = RenderPassEvent.AfterRenderingPostProcessing;
+                requiresIntermediateTexture = true;
+            }
+
+            public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
+            {
+                UniversalResourceData resources = frameData.Get<UniversalResourceData>();
+                // The back buffer cannot be sampled as a source.
+                if (resources.isActiveTargetBackBuffer) return;
+                TextureHandle source = resources.activeColorTexture;
+                TextureDesc desc = renderGraph.GetTextureDesc(source);
+                desc.name = "CRT Color";
+                desc.clearBuffer = false;
+                TextureHandle destination = renderGraph.CreateTexture(desc);
+                renderGraph.AddBlitPass(new RenderGraphUtils.BlitMaterialParameters(source, destination, Material, 0), "CRT");
+                resources.cameraColor = destination;
+            }
+        }
     }
 }
